A BLE device whose name property is still null or empty during a scan is never treated as an OPM device, even when it advertises a matching complete local name. Such devices should be recognised and carry their advertised name, so users can find them. Named devices must behave as before.

IsOpmDevice looks only at bleDevice.Name. If that is null or empty, the result is false, whatever else the device has broadcast. The library's device object also exposes its advertisement records, and one record type holds the complete local name. A unit can therefore announce itself properly and still be dropped, because FilterDevice simply returns what IsOpmDevice says and is the filter that DeviceDiscoveryService passes on.

I want one place that decides the effective name: the Name property when it has content, otherwise the complete local name from the records. Both the check and CreateOpmDevice need it. If only the check changed, CreateOpmDevice would accept the device and then build an OpmDevice with an empty name. Putting the fallback inside FilterDevice alone would also fall short, since CreateOpmDevice, ConnectionAdapter and CommunicationAdapter all ask IsOpmDevice directly and would disagree with the scan. I leave the shortened local name out: it could satisfy the prefix, but the device would then carry a truncated name.

Take a device with Name null and a complete local name of "PX1-0042". Today IsOpmDevice gives false and CreateOpmDevice gives null. Afterwards the check gives true and the OpmDevice is named "PX1-0042". A device with Name "px1abc" matches before and after, and keeps that exact spelling. A device with Name "Headset" stays rejected even if its records say "PX1-0042", because a present name always wins.

The records collection may be null, or may lack a name record; both cases yield a null name, which still never matches. An empty record decodes to an empty string and is rejected too. The bytes are read as UTF-8, where malformed input becomes replacement characters instead of an exception, so odd broadcasts should not upset the filter. Tests should pin down the nameless match together with the name handed to OpmDevice, the precedence of Name, and the null and missing record cases. A nameless device object that arrives without records remains unrecognised, so whether connection events keep the scanned records still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Builds OPM device and nearby-device objects from either a stored identity or a BLE scan result,
  * and decides which BLE devices count as OPM devices: those whose name, upper-cased, starts with
- * PX1.
+ * PX1. A device without a name is judged by the complete local name it advertises.
  */
 using Easy.MessageHub;
 using IocFramework;
 using Ralsanex.Opm.Core;
+using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace Ralsanex.Opm.BleDeviceApi
 {
@@ -49,7 +52,7 @@
 
             if (IsOpmDevice(bleDevice))
             {
-                return new OpmDevice(connectionAdapter, uuid, bleDevice.Name);
+                return new OpmDevice(connectionAdapter, uuid, GetDeviceName(bleDevice));
             }
 
             // Non-OPM devices yield null, which DeviceDiscoveryService checks for and skips.
@@ -64,13 +67,28 @@
             return IsOpmDevice(bleDevice);
         }
 
+        private static string GetDeviceName(IDevice bleDevice)
+        {
+            if (!string.IsNullOrEmpty(bleDevice.Name))
+            {
+                return bleDevice.Name;
+            }
+
+            // The name can be missing during a scan although the device advertises it.
+            var nameRecord = bleDevice.AdvertisementRecords?
+                .FirstOrDefault(r => r.Type == AdvertisementRecordType.CompleteLocalName);
+            return nameRecord == null ? null : Encoding.UTF8.GetString(nameRecord.Data);
+        }
+
         public static bool IsOpmDevice(IDevice bleDevice)
         {
+            var name = GetDeviceName(bleDevice);
+
             // A null or empty name never matches; the comparison runs on the upper-cased name, so
             // names such as px1abc and Px1abc also match.
             return
-                !string.IsNullOrEmpty(bleDevice.Name) &&
-                bleDevice.Name.ToUpperInvariant().StartsWith("PX1", StringComparison.Ordinal);
+                !string.IsNullOrEmpty(name) &&
+                name.ToUpperInvariant().StartsWith("PX1", StringComparison.Ordinal);
         }
     }
 }
